The rider has no working brake on the bike. The Jump input is read while driving but never affects the wheels, so the bike only slows when the throttle is released, and then only through the rear wheel. Holding Jump should brake both wheels in proportion to the input and override the throttle, with the front wheel braked more gently. The brake must not stay on after the rider leaves. The strength of each wheel's brake and of the slowdown with no throttle should be adjustable per bike. With Jump untouched, riding must feel as it does today.

The driving code already samples a brake value each physics step, but the sampling is the wrong way round. It clamps the Jump axis between -1 and 0 and multiplies by -1, so a fully pressed positive button, an axis value of 1, clamps to 0 and the brake reads as released. Only a negative axis value would give anything else, and Jump is normally bound as a positive button. That binding lives in the project's input settings and still has to be checked.

Correcting the sign alone would not help, because the torque code ignores the value. Rear brake torque is decided purely by the throttle: with the Vertical axis at 0 the rear wheel gets the whole of brakeMax, which is 10000, and otherwise it gets 0. The front wheel only has its steering angle set there. So a rider who wants to slow down has one option, letting go of the throttle, and it works on one wheel at one strength.

I read Jump clamped between 0 and 1 and let a small method turn it into wheel torques. It runs after the throttle block and just before steering is set, and that order matters: whatever the throttle code decides for the rear wheel, a held brake gets the last word. The alternative is to thread a brake condition through each throttle branch, which spreads one rule over several places and makes it easy to miss one. Keeping the rule in one method also makes it plain that steering is unaffected.

Take full throttle with Jump fully held. Today the sampled brake is 0, the rear brake torque is 0 and the engine torque is whatever the throttle code has built up, so the bike keeps pulling. With the new code the brake is 1, the engine torque is set to 0, the rear wheel gets 10000 and the front wheel, at its default share of 0.4, gets 4000 while the rear wheel is on the ground. Once Jump is released the front torque returns to 0 on the next step and the throttle builds engine torque again from zero.

Now take no throttle with Jump at 0.5. Today the rear wheel gets 10000 simply because the throttle is at rest, and the front gets no brake torque from this code. The rider's own rear demand would be only 5000, so writing it directly would make pressing the brake weaken the bike's braking. I therefore take the larger of the torque already set and the rider's demand. The rear stays at 10000 and the front adds 2000, so pressing the brake never slows the bike less than leaving it alone.

That case also shows that the rear brake adds nothing on a closed throttle while the automatic slowdown uses full torque. I don't want to soften that slowdown for everyone, since it is how the bike rides now, but it makes sense to let a bike be tuned to roll further once the rider has a brake. So the no-throttle torque becomes a share of brakeMax that defaults to 1, which gives the same 10000 as before. With that share set to 0.2 the bike would coast at 2000, and half brake would raise the rear to 5000. The comment claiming full torque has to change with it.

The front wheel needs care. Braking hard on it while the rear wheel is off the ground would probably tip the bike over its nose, so the front torque applies only while the rear wheel is grounded. The rear brake has no such condition, because stopping a wheel in the air is harmless. The gentler front share is there so the wheel keeps some grip for steering.

The brake must also not outlive the rider. The front torque is only written while the local player drives, so someone who gets off with Jump held would leave the front wheel braked. The branch for a bike without a driver already cuts the engine and brakes the rear wheel, so I release the front wheel there too, with the same kind of null check because the colliders may not have been found yet. An empty bike then stands on its rear brake as it does now.

The three shares are public fields with defaults. The program creates the bike by adding the component in code, so those defaults apply without any change there, and a particular bike can still be given other values afterwards. Nothing about the state sent to other peers changes: braking acts on the driver's own physics.

Tests should pin down the torques for Jump at 0, 0.5 and 1, with and without throttle; that Jump at 0 gives the same rear torque as today and none at the front; that the front torque is 0 when the rear wheel is airborne; and that it returns to 0 after a rider leaves with the brake held. A play check on sloping ground would help judge whether 0.4 is a good front share, since that number is my choice and not derived from anything.

@@ -76,6 +76,14 @@
 	private float steerMax = 20f;
 	private float motorMax = 75f;
 	private float brakeMax = 10000f;
+	
+	//	Brake tuning. Each share is a part of brakeMax, from 0 (no brake) to 1 (full brake).
+	//	Rear wheel share when the rider holds the brake fully.
+	public float riderBrake_RearShare = 1.0f;
+	//	Front wheel share when the rider holds the brake fully; lower, so it keeps grip to steer.
+	public float riderBrake_FrontShare = 0.4f;
+	//	Rear wheel share when the rider gives no throttle.
+	public float coastBrake_Share = 1.0f;
 	
 	private float bike_Lean = 0.0f;
 	#endregion
@@ -362,7 +370,8 @@
 				
 				steer = Mathf.Clamp( Input.GetAxis( "Horizontal" ), -1, 1 );
 				motor = Mathf.Clamp( Input.GetAxis( "Vertical" ), -1, 1 );
-				brake = -1*Mathf.Clamp (Input.GetAxis("Jump"), -1, 0);
+				// "Jump" is the rider's brake: 0 is released and 1 is fully held.
+				brake = Mathf.Clamp( Input.GetAxis( "Jump" ), 0, 1 );
 			
 				//	The rider leans the bike.
 				if(Input.GetAxis("Horizontal") == 1 && bike_Lean < 35){
@@ -409,16 +418,24 @@
 				//Coasting to a hault...
 				if (Input.GetAxis("Vertical") == 0){
 					backWheelCollider.motorTorque = 0;
-					// With no throttle input full brake torque is applied.
-					backWheelCollider.brakeTorque = brakeMax;
+					// With no throttle input the rear wheel brakes by itself; the default share is
+					// full brake torque.
+					backWheelCollider.brakeTorque = brakeMax * coastBrake_Share;
 				} else {
 					backWheelCollider.brakeTorque = 0;
 				}
+				//Rider's brake, after the throttle so that it can override the engine
+				apply_RiderBrake();
+				
 				//turning the wheel axis of the wheel collider
 				frontWheelCollider.steerAngle = steerMax * steer;
 			} 
 		} else {
 			// The wheel colliders are found in Update, so they may still be null here.
+			if(frontWheelCollider != null){
+				// A rider who leaves with the brake held must not leave the front wheel braked.
+				frontWheelCollider.brakeTorque = 0;
+			}
 			if(backWheelCollider != null){
 				backWheelCollider.motorTorque = 0;
 				backWheelCollider.brakeTorque = brakeMax;
@@ -426,6 +443,29 @@
 		}
 		
 		if (hasPassenger) {
+		}
+	}
+	
+	/// <summary>
+	/// Puts the rider's brake on both wheels. Runs after the throttle code in FixedUpdate, so a
+	/// held brake overrides the engine.
+	/// </summary>
+	void apply_RiderBrake() {
+		// The front wheel brakes only while the rear wheel is on the ground, so that the bike does
+		// not pitch over its front wheel.
+		float frontBrake = 0f;
+		if (backWheelCollider.isGrounded) {
+			frontBrake = brakeMax * riderBrake_FrontShare * brake;
+		}
+		// Written on every step, so the front wheel rolls freely once the brake is released.
+		frontWheelCollider.brakeTorque = frontBrake;
+		
+		if (brake > 0) {
+			backWheelCollider.motorTorque = 0;
+			// With no throttle the rear wheel is braked already; a light touch on the brake must
+			// not weaken that.
+			float rearBrake = brakeMax * riderBrake_RearShare * brake;
+			backWheelCollider.brakeTorque = Mathf.Max(backWheelCollider.brakeTorque, rearBrake);
 		}
 	}
 
